The home button tests stop after a single connect and disconnect round. Nothing checks which requests the button actually sends to the VPN service during that round, nor that the button still works after a disconnect. The request-per-state cases also skip the plain Disconnect state and never confirm that the button is enabled in the states they press it from. A regression that leaves the button stuck after disconnecting, or sends a duplicate or wrong request, would pass today. The suite should cover a full reconnect cycle and pin down the exact requests sent.

Today `HomeButtonConnectsAndDisconnects` drives the home view model from its idle state through Connecting to Close and then to Disconnect. It checks state, message, `IsConnected` and `CanExecute` along the way, but does not check `CanExecute` after Disconnect. It never looks at the function bus, so it cannot tell whether the first press sent Connect and the second sent Disconnect, or whether extra requests went out along the way. It also ends at Disconnect and never presses the button again. A view model that forgets to reset some internal flag after disconnecting would pass. Only the theory `HomeButtonRequestFollowsTheState` records requests, and it does so inline with its own list and subscription.

The theory has gaps of its own. It covers NetworkError, SystemExcept and Close. It does not cover Disconnect, which is the state a user lands in most often before pressing the button again. It presses the button without first asserting that `CanExecute` is true. That matters because `HomeButtonIsDisabledOnAnUnknownError` already says that, unlike the other errors, an unknown error disables the button. The "other errors" side of that contrast is implied by the comment but never asserted.

First, I pull the request recording out of the theory into a small private helper, `RecordRequests`. It resolves the `IEventBus<VpnServiceFunctionArgs>`, subscribes under "VpnService" exactly as the theory does now, and returns the list. The theory then calls it in place of its two setup lines, and the round-trip tests can use the same code. I keep it an instance method because it needs the `services` field, which is per test instance under xunit. Each test therefore gets its own bus and list, and recordings cannot leak between tests.

In the round-trip test I start recording right after resolving the view model. After the first press I assert the list is exactly `[Connect]`, next to the existing Connecting assertion. That pins it down before the fake service has answered. At the end, after waiting for Disconnect, I assert `[Connect, Disconnect]` and that `CanExecute` is true again. A user who has just disconnected must be able to press the button. Asserting the whole array with `Assert.Equal` rather than `Contains` catches duplicates as well as wrong values.

The reconnect goes into a new fact, `HomeButtonReconnectsAfterDisconnecting`, instead of growing the existing test further. The existing test reads as one cycle with its commentary. A separate fact makes a failure name the actual problem. It presses, waits for Close, presses, waits for Disconnect, then presses a third time. It asserts the state becomes Connecting and the button is disabled, exactly as on the first press. It waits for Close again and checks `IsConnected` and the connected hint. Finally it checks the request list is `[Connect, Disconnect, Connect]`. The third entry is the real point: a stale connected flag would turn that press into a second Disconnect, and the list would show it.

The third press depends on `WaitFor`, which polls every 50 ms for up to 100 iterations and then asserts the state. So a reconnect that never reaches Close fails after about five seconds rather than hanging. I leave `WaitFor` alone. Its bound already suits a second round of the same fake connection. Two round trips in one test stay well within it, since each wait restarts the count.

For the theory I add a row for `StateEnum.Disconnect` expecting `FunctionEnum.Connect` and the message "connection_hint_connect". The message is grounded: the round-trip test already asserts that hint once Disconnect is reached. Connect is the request the view model ought to send from a non-connected state, and it matches the NetworkError and SystemExcept rows. Before pressing I add `Assert.True(viewModel.ConnectButtonCommand.CanExecute(null))`. With that, all four rows also confirm the enabled side of the contrast the unknown-error test describes. I update the comment after the press so it names the disconnect case alongside the errors. Otherwise it would describe only three of the four rows.

Two concrete inputs show the difference. For the row Disconnect/Connect, publishing `VpnServiceStateArgs(StateEnum.Disconnect)` currently has no test at all. Under the new lines it must yield the message "connection_hint_connect", an enabled command, and exactly `[Connect]` after one press. For the round trip, the existing lines accept any sequence of requests. Under the new lines the first press must leave exactly one Connect recorded. Idle to Close to Disconnect must end at two entries, Connect then Disconnect.

One edge case is that the fake VPN service probably subscribes to the same function bus under "VpnService". My subscription only adds a second handler and does not replace it. The theory already relies on this, since it records requests while the service is present. Another is that the recorded list is appended on whatever thread publishes. The service's state changes arrive asynchronously, but requests are published synchronously from `Execute`. So reading the list right after a press, as the theory already does, is safe. It is probably also safe after a `WaitFor`, because no press happens in between.

Nothing outside this test class changes. No assertion is loosened, and the existing checks in every test stay in place and in order. The main-window test and the unknown-error test keep their current form. A state-bus property on `VpnServiceStateArgs` would have let me record the full state sequence too. I avoid it because this class only ever constructs those args and never reads them. The function bus and `State` polling are the surfaces already exercised here.

@@ -21,14 +21,26 @@
         Assert.Equal(state, viewModel.State);
     }
 
+    /// <summary>
+    /// Records, in order, every request the view model sends to the VPN service.
+    /// </summary>
+    private List<FunctionEnum> RecordRequests()
+    {
+        var requests = new List<FunctionEnum>();
+        services.Resolve<IEventBus<VpnServiceFunctionArgs>>().Subscribe("VpnService", (_, args) => requests.Add(args.Function));
+        return requests;
+    }
+
     [Fact]
     public async Task HomeButtonConnectsAndDisconnects()
     {
         var viewModel = services.Resolve<HomePageViewModel>();
+        var requests = RecordRequests();
         Assert.Equal("connection_hint_connect", viewModel.Message);
 
         viewModel.ConnectButtonCommand.Execute(null);
         Assert.Equal(StateEnum.Connecting, viewModel.State);
+        Assert.Equal(new[] { FunctionEnum.Connect }, requests);
         Assert.True(viewModel.IsConnectingOrDisconnecting);
         Assert.False(viewModel.ConnectButtonCommand.CanExecute(null));
 
@@ -45,23 +57,49 @@
         await WaitFor(viewModel, StateEnum.Disconnect);
         Assert.False(viewModel.IsConnected);
         Assert.Equal("connection_hint_connect", viewModel.Message);
+        Assert.True(viewModel.ConnectButtonCommand.CanExecute(null));
+        Assert.Equal(new[] { FunctionEnum.Connect, FunctionEnum.Disconnect }, requests);
+    }
+
+    [Fact]
+    public async Task HomeButtonReconnectsAfterDisconnecting()
+    {
+        var viewModel = services.Resolve<HomePageViewModel>();
+        var requests = RecordRequests();
+
+        viewModel.ConnectButtonCommand.Execute(null);
+        await WaitFor(viewModel, StateEnum.Close);
+        viewModel.ConnectButtonCommand.Execute(null);
+        await WaitFor(viewModel, StateEnum.Disconnect);
+
+        // A full round trip leaves the button ready for the next one: the third press starts a
+        // fresh connection rather than being ignored or asking to disconnect again.
+        viewModel.ConnectButtonCommand.Execute(null);
+        Assert.Equal(StateEnum.Connecting, viewModel.State);
+        Assert.False(viewModel.ConnectButtonCommand.CanExecute(null));
+        await WaitFor(viewModel, StateEnum.Close);
+        Assert.True(viewModel.IsConnected);
+        Assert.Equal("connection_hint_connected", viewModel.Message);
+        Assert.Equal(new[] { FunctionEnum.Connect, FunctionEnum.Disconnect, FunctionEnum.Connect }, requests);
     }
 
     [Theory]
     [InlineData(StateEnum.NetworkError, FunctionEnum.Connect, "error_no_internet")]
     [InlineData(StateEnum.SystemExcept, FunctionEnum.Connect, "error_others")]
     [InlineData(StateEnum.Close, FunctionEnum.Disconnect, "connection_hint_connected")]
+    [InlineData(StateEnum.Disconnect, FunctionEnum.Connect, "connection_hint_connect")]
     public void HomeButtonRequestFollowsTheState(StateEnum state, FunctionEnum expected, string message)
     {
         var viewModel = services.Resolve<HomePageViewModel>();
-        var requests = new List<FunctionEnum>();
-        services.Resolve<IEventBus<VpnServiceFunctionArgs>>().Subscribe("VpnService", (_, args) => requests.Add(args.Function));
+        var requests = RecordRequests();
 
         services.Resolve<IEventBus<VpnServiceStateArgs>>().Publish("VpnService", new VpnServiceStateArgs(state));
         Assert.Equal(message, viewModel.Message);
+        // Every one of these states leaves the button enabled, unlike an unknown error.
+        Assert.True(viewModel.ConnectButtonCommand.CanExecute(null));
         viewModel.ConnectButtonCommand.Execute(null);
-        // Each press sends exactly one request: after a network or system error it asks to
-        // connect, and after Close it asks to disconnect.
+        // Each press sends exactly one request: after a network or system error, or after a
+        // disconnect, it asks to connect, and after Close it asks to disconnect.
         Assert.Equal(new[] { expected }, requests);
     }
 
